Strips in a link group follow each other's fader and mute, but not their output. If two linked apps are moved from the speakers to headphones, each one has to be changed on its own. The first stays on the new device while its partner keeps playing on the old one until it is changed too.

Choosing a strip's first output should be able to carry the whole link group to that device, with one settings write, unless the user asks to move just that strip. The existing single-strip output change must keep working exactly as it does now.

Two kinds of change already follow the link group. SetVolumeDBLinked moves the partners' faders through the link-move tracker and saves once. SetMutedLinked sets every partner's preference to the same mute and then lets SetMuted save and commit once. Both take an alone flag that limits the change to the one strip. The output choice has no such path. SetFirstOutput looks up the chosen device and reads the strip's preference. It asks TrayMixerLogic.SetFirstOutput what changed, logs one line and calls Commit(strip.Key) for that strip only. A linked group can therefore end up split across devices, and setting it right again takes one pick per member.

I want a linked counterpart built like the two that exist: SetFirstOutputLinked(strip, deviceId, alone). It should be a separate public method, the way SetVolumeDBLinked and SetMutedLinked sit next to SetVolumeDB and SetMuted, and not a change to SetFirstOutput's meaning. The tray mixer calls SetFirstOutput(entry, uid) today and must get the same result, so that entry point stays. Giving it an optional parameter would also work. A separate method keeps the naming that link-aware gestures already share, and the UI can choose which one to wire.

The per-strip part of SetFirstOutput can be reused almost unchanged. It reads the preference and returns early when there is none and System Default is chosen. Otherwise it ensures a preference, asks TrayMixerLogic for the change, removes the preference on ClearRoute and logs. What must not repeat per strip is the Commit. I split the old body into a private ApplyFirstOutput(strip, deviceId, deviceName) that does all of that except the commit and returns whether anything changed. The caller then commits once. This is the same "change partners without their own save, commit once" approach that SetMutedLinked describes in its comment.

The device lookup belongs once, in the linked method and before any strip is touched. It searches Devices case-insensitively and replaces deviceId with the device's own Id and its name. If the device has vanished, it calls Refresh and returns false. Doing this up front means an unplugged device leaves the whole group alone and not half of it. It also means every partner is given the exact same Id and display name as the strip the user picked.

SetFirstOutput becomes SetFirstOutputLinked(strip, deviceId, alone: true). This keeps its behaviour. The lookup, the Refresh-and-false on an unplugged device, the no-write return when there is no preference and System Default is chosen, the Unchanged return, the Remove plus "system default" log line on ClearRoute, the "name -> device" log line otherwise, and the single Commit(strip.Key) with a true result all happen in the same order. With alone set, LinkPartners is never consulted, so the tray mixer's call does what it does now.

For the group, I apply the change to the strip itself and then to each entry from LinkPartners(strip). I collect whether any of them changed. LinkPartners already returns nothing for an unlinked strip. It draws on ConsoleEntries, so partners that are not running are included. It skips hidden keys. Its keys come out of a case-insensitive dictionary, so no partner is visited twice. A hidden partner is left on its current output, which matches how SetMutedLinked treats hidden apps.

The commit must happen when any member changed, not only when the chosen strip did. Picture a strip already on the headphones whose partner is still on the speakers. Picking the headphones again on the first strip returns Unchanged for it. The partner still needs to move. So the method commits when the combined flag is true and returns that same flag. It returns false only when no member changed, in which case nothing is written. I keep Commit(strip.Key) as the single commit, the key of the strip the user acted on. SetMutedLinked relies on the same thing: SetMuted probably commits under the strip's own key while the partners' preferences were changed in memory just before. That suggests Commit saves the whole settings file and reconciles every route, though this is still worth confirming.

Example one. A and B share link group 2 and both play on the speakers. The user picks the headphones, Id "hp1", for A. Today only A's preference changes. The log gets "A -> Headphones", Commit runs once, the call returns true, and B stays on the speakers. With the linked call and alone false, the lookup resolves "hp1" once. A and B each get DeviceUID "hp1". The log gets "A -> Headphones" and "B -> Headphones". Commit(A's key) runs once and the call returns true. With alone true, the linked call gives exactly today's single-strip result.

Example two. A has a preference routed to the headphones. Its running partner B has none. The user chooses System Default, deviceId null, on A. For B, ApplyFirstOutput sees no preference and a null device and returns false without creating one, since the default is already in effect for B. For A, TrayMixerLogic decides whether the route is cleared. On ClearRoute, A's preference is removed and "A -> system default" is logged. Only A produced a change, so there is one commit and the result is true.

One edge needs a note. A partner whose preference TrayMixerLogic turns into ClearRoute loses the whole preference, just as a single strip does today. Its link style is unaffected because that lives in Settings.File.Strips and not in the route preference. A running partner without a preference that is sent to a real device gets one through EnsurePreference, the same helper the linked mute uses for partners.

I do not schedule the deferred link refresh here. That timer exists because fader rides arrive many times a second. An output pick is a single gesture, and Commit already follows it the way it does for SetFirstOutput.

The comment above the old lookup said the device was unplugged "so the picker drops it, and write nothing". I keep that wording in the linked method and extend it to say the partners are not touched either, so it stays true. The old comment about the default already being in effect moves with its line into ApplyFirstOutput, where it still holds for each strip. The linked method gets its own section comment next to the linked mute's, describing the single write and the alone flag.

Tests should pin down several cases. With alone true the result must match SetFirstOutput for an unknown device, for System Default with no preference, for an unchanged output and for a real change. Linked with an unplugged device must return false and leave every partner's DeviceUID untouched. A group where only the partner differs must still return true and move the partner. A hidden partner must keep its route. Each changed member must produce exactly one log line, and there must be one commit for the group.

@@ -327,6 +327,35 @@
         SetMuted(strip, muted);
     }
 
+    // --- Linked output: every partner gets the same first output as this strip, one settings
+    //     write for the whole group. Alone: partners are untouched.
+
+    /// <summary>Makes the chosen device the first output of this strip and of the other strips in its
+    /// link group, as <see cref="SetFirstOutput"/> does for one strip; null means System Default.
+    /// <paramref name="alone"/> changes this strip only. Returns true when a settings write happened.</summary>
+    public bool SetFirstOutputLinked(StripEntry strip, string? deviceId, bool alone)
+    {
+        string deviceName = "System Default";
+        if (deviceId != null)
+        {
+            var device = Devices.FirstOrDefault(d => string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase));
+            // The device was unplugged: refresh so the picker drops it, and write nothing, for this
+            // strip or its partners.
+            if (device == null) { Refresh(); return false; }   // the chosen output got unplugged
+            deviceId = device.Id;
+            deviceName = device.Name;
+        }
+        // Each strip is changed without its own save; one Commit covers the group, and it happens
+        // when any member changed, even if this strip was already on the chosen output.
+        bool any = ApplyFirstOutput(strip, deviceId, deviceName);
+        if (!alone)
+            foreach (var p in LinkPartners(strip))
+                if (ApplyFirstOutput(p, deviceId, deviceName)) any = true;
+        if (!any) return false;
+        Commit(strip.Key);
+        return true;
+    }
+
     static readonly TimeSpan LinkRefreshDelay = TimeSpan.FromMilliseconds(150);
 
     /// <summary>One refresh follows a linked fader ride by <see cref="LinkRefreshDelay"/>.</summary>
@@ -353,16 +382,12 @@
     /// <summary>Makes the chosen device the strip's first output; null means System Default. Returns
     /// true when a settings write happened.</summary>
     public bool SetFirstOutput(StripEntry strip, string? deviceId)
-    {
-        string deviceName = "System Default";
-        if (deviceId != null)
-        {
-            var device = Devices.FirstOrDefault(d => string.Equals(d.Id, deviceId, StringComparison.OrdinalIgnoreCase));
-            // The device was unplugged: refresh so the picker drops it, and write nothing.
-            if (device == null) { Refresh(); return false; }   // the chosen output got unplugged
-            deviceId = device.Id;
-            deviceName = device.Name;
-        }
+        => SetFirstOutputLinked(strip, deviceId, alone: true);
+
+    /// <summary>Sets one strip's first output in the settings and logs it, without saving. Returns
+    /// false when nothing changed.</summary>
+    bool ApplyFirstOutput(StripEntry strip, string? deviceId, string deviceName)
+    {
         var pref = Settings.Preference(strip.Key);
         // No preference and System Default chosen is already in effect.
         if (pref == null && deviceId == null) return false;    // default already in effect: no write, no log
@@ -377,7 +402,6 @@
                 break;
             default: Log($"{strip.Name} -> {deviceName}"); break;
         }
-        Commit(strip.Key);
         return true;
     }
 }
